Research on an interactable is all or nothing. The blueprint and the revealed items arrive only when the minute target is reached, so a player who skips a long session walks away with nothing to show for it, however far they got. Designers should be able to give a researchable optional intermediate finds, each a blueprint and/or item reveals, handed out partway through. A find already earned stays earned after a skip, is not handed out again when research resumes, and always arrives no later than completion. Researchables without intermediate finds must behave exactly as today.

The reward logic sits in one place today: the complete branch of StopResearching. It creates the blueprint, notifies the craft and build modules, and then reveals the name, loot and info of each entry in revealItem. Nothing else in that method pays out, and its summary says plainly that a skip grants nothing. So a research action has exactly one moment of payoff, and designers cannot place another one earlier.

That is awkward because the file already treats research as something done in pieces. The header says progress is saved per transform, and the summary says the next interaction can research again after a skip. The player's minutes therefore count for something, but beyond moving the timelapse progress display they yield nothing until the very last one. Long researches suffer most, since they are the ones most likely to be interrupted.

What I want is a list of optional stages on the component. Each stage has a position in the research, an optional blueprint and a list of items to reveal. The list starts empty, so a researchable that never heard of stages loops over nothing and pays out only at completion, as it does now. Objects built in code, such as the camp manual set up through Kit.Add<Researchable>, keep compiling and working, because no existing field changes name or type.

The interesting question is how to pay each stage exactly once. The obvious answer is a flag per stage, but a flag has to survive a reload, and that means new entries in the save container. I would rather not touch the saved layout for this. The minute count is already saved, and the minute handler raises it by exactly one per callback. If each stage sits on a fixed minute, then the count equals that minute once, and the equality itself is the flag.

This only works if the minute really is fixed. The target is not: StartResearching rolls it with jitter on every attempt, and for two hours it lands between 105 and 134. If I placed a stage at a share of ResearchCounter, the stage would move between attempts. Take a stage at 0.4. With a target of 130 it falls on minute 52, and with a target of 105 it falls on minute 42. A player who skips at minute 45 of the first attempt and then rolls 105 would have passed minute 42 already without being paid, and would never meet it again.

So I measure stages against the shortest target the roll can produce, which is the hours times sixty minus the jitter. For two hours that is 105, so a stage at 0.4 is always minute 42, whatever the current roll says. It also gives the guarantee I want at the other end: a stage at 1 falls on minute 105, and no roll for two hours is below 105, so completion cannot come before it.

Both calculations now depend on the same fifteen minutes, so I give that number a name and use it in the roll and in the stage calculation. Random.Range still receives -15 and 15, so the spread of targets does not move. The comment beside the roll gets a sentence saying that stages lean on its lower end, because someone widening the jitter in only one place would quietly break the guarantee.

Take a two-hour research with one stage at 0.4 and a player who skips after 50 counted minutes. Under the present lines StopResearching(false) runs, the complete branch is bypassed and the player gets nothing. Under the new lines the stage pays at minute 42, the skip at 50 takes nothing back, and the completion reward stays unpaid. When the count later continues from 50, it can never equal 42 again, so there is no second blueprint.

The shortest case is worth checking as well. Suppose the stage is at 1 and the roll is exactly 105. The handler raises the count to 105 and both the stage and the completion are due on the same callback. I pay stages before the completion check, so the partial find comes first and the final reward follows, and the order does not depend on the roll. With a roll of 134 the stage still pays at 105 and completion comes 29 minutes later.

At the low end, a stage at 0 would compute to minute zero, which the handler never sees because it increments before comparing. I hold the result at a minimum of one, so such a stage pays on the first counted minute. For fractions I round to the nearest minute instead of rounding up: 0.25 of 105 is 26.25, which becomes 26. Rounding up would be touchy about float noise on shares that ought to land on a whole minute.

The payout code itself should not exist twice. A stage grants the same kinds of things as completion, including both module notifications, so I move the existing body into a helper that takes a blueprint and a list of items, and let both moments call it. The null check on the blueprint moves with it, which is what lets a stage carry reveals only. For completion the calls and their order are the same as before.

One limit follows from keeping the save layout alone. If a stage is given to a researchable after a player has already saved progress beyond its minute, that player will not receive it. With a saved count of 60, a new stage at minute 42 is simply behind them. I accept that, and anything a player must have still belongs in the completion reward. The scheme also assumes that equipment and the minute count are restored from the same save, which is probably so but should be checked once in the game.

Two pieces of documentation become false and need mending. The header says the skip input stops without reward, and the summary of StopResearching says a skip grants nothing. Both should now say that a skip withholds the completion reward while finds from stages already reached are kept.

A test should pin a few things down. With no stages, a skip pays nothing and completion pays the blueprint and reveals once. With a stage at 0.4 of a two-hour research, nothing arrives at minute 41, the find arrives at 42, and skipping and resuming does not repeat it. Saving at 50 and loading must not repeat it either. Finally, a stage at 1 must have paid by the time completion does, for the smallest roll as well as the largest.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed research action on an interactable. Initialize pauses the environment clock and
  * starts a coroutine that advances game time in 3-minute steps. Each minute callback counts
- * towards a randomised minute target, and reaching it grants a blueprint and reveals items. The
- * skip input stops without reward. Either way the interaction ends one real second later, the
+ * towards a randomised minute target, and reaching it grants a blueprint and reveals items.
+ * Optional stages hand out further blueprints and reveals partway, at fixed minutes that never
+ * lie beyond that target. The skip input stops without the completion reward, but finds from
+ * stages already reached are kept. Either way the interaction ends one real second later, the
  * clock is unpaused and the timelapse UI is hidden. Progress and completion are saved per
  * transform, and completion blocks further use.
  */
@@ -35,6 +37,27 @@
 	private EquipmentItem yieldBlueprint;
 	[SerializeField]
 	private List<EquipmentItem> revealItem;
+	// Optional finds handed out before completion. Empty means everything comes at completion.
+	[SerializeField]
+	private List<ResearchStage> stages = new List<ResearchStage>();
+
+	// Spread in game minutes around the nominal research time. Shared by the target roll and the
+	// stage minutes, which are measured against the shortest target the roll can give.
+	private const int TargetJitterMinutes = 15;
+
+	/// <summary>
+	/// A find handed out partway through the research, in addition to the completion reward.
+	/// </summary>
+	[System.Serializable]
+	private class ResearchStage
+	{
+		// Share of the shortest possible research time after which the find is handed out.
+		[Range(0f, 1f)]
+		public float atProgress;
+		// May be left empty for a stage that only reveals items.
+		public EquipmentItem yieldBlueprint;
+		public List<EquipmentItem> revealItem = new List<EquipmentItem>();
+	}
 
 	public EnvironmentCore EnviCoreInstance { get; set; }
 	bool ResearchingState { get; set; }
@@ -98,8 +121,9 @@
 		}
 		ResearchingState = true;
 		// Target in game minutes with jitter: the integer Random.Range(-15, 15) gives -15 to 14,
-		// so 2 hours gives 105 to 134 minutes.
-		ResearchCounter = (hours * 60) + Random.Range(-15, 15);
+		// so 2 hours gives 105 to 134 minutes. GetStageMinute relies on the lower end of that
+		// range, so both use the same constant.
+		ResearchCounter = (hours * 60) + Random.Range(-TargetJitterMinutes, TargetJitterMinutes);
 		// The environment's own clock is paused; time then advances only through the coroutine's
 		// AdvanceTime calls.
 		EnviCoreInstance.Pause();
@@ -116,8 +140,9 @@
 	}
 
 	/// <summary>
-	/// complete false (skip) grants nothing and leaves ResearchingComplete false, so the next
-	/// interaction can research again.
+	/// complete false (skip) withholds the completion reward and leaves ResearchingComplete
+	/// false, so the next interaction can research again. Finds from stages already reached have
+	/// been handed out by then and are kept.
 	/// </summary>
 	void StopResearching(bool complete)
 	{
@@ -128,19 +153,7 @@
 		ResearchRoutine = null;
 		if (complete)
 		{
-			if (yieldBlueprint != null)
-			{
-				SurvivorEquipmentInstance.CreateAndAddItem(yieldBlueprint, false);
-				SurvivorCore.InstanceCraftModule.NotifyNewBlueprints(-1, yieldBlueprint);
-				SurvivorCore.InstanceBuildModule.NotifyNewBlueprints(-1, yieldBlueprint);
-			}
-			// Each revealed item gets its name, loot and info entries revealed.
-			foreach (EquipmentItem item in revealItem)
-			{
-				SurvivorEquipmentInstance.RevealItemName(item);
-				SurvivorEquipmentInstance.RevealItemLootAdd(item);
-				SurvivorEquipmentInstance.RevealItemInfoAdd(item, EquipmentItemRuntime.FoodState.Default);
-			}
+			GrantFinds(yieldBlueprint, revealItem);
 		}
 		ResearchingComplete = complete;
 		ResearchingState = false;
@@ -150,6 +163,56 @@
 		StartCoroutine(StopSleepRoutineTask(complete));
 	}
 
+	/// <summary>
+	/// Hands out every stage that falls on the minute just counted. ResearchCounterCurrent grows
+	/// one minute at a time and is saved, so each stage is met once per researchable, also across
+	/// skipped attempts and reloads, without a saved flag of its own.
+	/// </summary>
+	void GrantStagesAtCurrentMinute()
+	{
+		foreach (ResearchStage stage in stages)
+		{
+			if (GetStageMinute(stage) == ResearchCounterCurrent)
+			{
+				GrantFinds(stage.yieldBlueprint, stage.revealItem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The counted minute on which a stage is handed out. It is measured against the shortest
+	/// possible target and not against ResearchCounter, which is rolled anew on each attempt and
+	/// would move the stage between attempts.
+	/// </summary>
+	int GetStageMinute(ResearchStage stage)
+	{
+		// 2 hours gives 105 minutes, so a stage at 0.4 always falls on minute 42.
+		int shortestTarget = (hoursToPass * 60) - TargetJitterMinutes;
+		// Counting starts at minute 1, so a stage at 0 is handed out on the first minute.
+		return Mathf.Max(1, Mathf.RoundToInt(shortestTarget * stage.atProgress));
+	}
+
+	/// <summary>
+	/// Grants the blueprint, if there is one, and reveals the items. Used for stages and for the
+	/// completion reward.
+	/// </summary>
+	void GrantFinds(EquipmentItem blueprint, List<EquipmentItem> itemsToReveal)
+	{
+		if (blueprint != null)
+		{
+			SurvivorEquipmentInstance.CreateAndAddItem(blueprint, false);
+			SurvivorCore.InstanceCraftModule.NotifyNewBlueprints(-1, blueprint);
+			SurvivorCore.InstanceBuildModule.NotifyNewBlueprints(-1, blueprint);
+		}
+		// Each revealed item gets its name, loot and info entries revealed.
+		foreach (EquipmentItem item in itemsToReveal)
+		{
+			SurvivorEquipmentInstance.RevealItemName(item);
+			SurvivorEquipmentInstance.RevealItemLootAdd(item);
+			SurvivorEquipmentInstance.RevealItemInfoAdd(item, EquipmentItemRuntime.FoodState.Default);
+		}
+	}
+
 	IEnumerator StopSleepRoutineTask(bool complete)
 	{
 		// Realtime wait, so the delay passes regardless of time scale.
@@ -189,6 +252,9 @@
 		}
 		// One tick per minute callback, compared with the minute target set in StartResearching.
 		ResearchCounterCurrent += 1;
+		// Before the completion check, so a stage due on the final minute is still handed out and
+		// comes ahead of the completion reward.
+		GrantStagesAtCurrentMinute();
 		if (ResearchCounterCurrent >= ResearchCounter)
 		{
 			StopResearching(true);
